The tool guesses the PLU file's text encoding from its first two bytes. It only recognises byte order marks, and any other file is read with the system default encoding. A UTF-8 file saved without a BOM, or a file written in a regional code page on a machine with a different default, is therefore decoded wrongly. Names then reach the device garbled, with no warning. Users need an optional command-line way to name the file's encoding. The BOM-based detection should stay the behaviour when no encoding is given. An unknown encoding name should end the run with an error, like a missing host or file.

Today `ParseFileAndWrite` always opens the file with `new StreamReader(file, GetFileEncodeType(file))`. Its doc comment describes that detector as looking only at the first two bytes. EF BB gives UTF-8, FE FF and FF FE give the two UTF-16 forms, and every other pair falls back to `Encoding.Default`. That covers files written with a byte order mark. Everything else is left to whatever default the machine has. The user has no way to override the guess, and the usage text offers only `-h`, `-f` and `-m`.

Here is a concrete case. A file saved as UTF-8 without a BOM has a header line starting with ASCII, for example "code", so the first byte is 0x63. That is below 0xEF, so the detector returns `Encoding.Default`. On a system whose default is a legacy code page, a `name1` cell such as 苹果 (bytes E8 8B B9 E6 9E 9C) decodes to unrelated characters. `ParsePara` stores them in `tplu.name1` without complaint. Once the encoding can be named, running with `-e utf-8` decodes the same bytes to 苹果. The reverse case also exists: a file in a national code page read on a machine whose default is UTF-8.

I want an optional flag, `-e` (also `-E` and `-encoding`, following how `-h`/`-host` and `-f`/`-file` are spelled). Its value is handed to `Encoding.GetEncoding(string)`. I could instead add more guessing to the detector, for example scanning for valid UTF-8 sequences. That still cannot tell apart two legacy code pages, and it would change results for files that work today. An explicit name is the one thing only the user knows, and it leaves the current path untouched when the flag is absent.

The argument loop already takes a flag's value by pre-incrementing `i`, so the new flag follows the same pattern and stores the raw name in `encodingName`. I resolve the name after the loop and after the host and file checks. An unknown name then gives its own message and `Environment.Exit(-1)` before anything is opened. `Encoding.GetEncoding(string)` throws `ArgumentException` for names it does not know or cannot support, so that is the exception I catch. I don't want to catch everything around it. I also don't want to let the failure fall into the later try around `ParseFileAndWrite`, where it would read like a file error.

`ParseFileAndWrite` is private to this class and is called only from `Main`, so it gains an `Encoding encoding` parameter. When that parameter is null, the method calls `GetFileEncodeType(file)` exactly as now. Otherwise it uses the given encoding and does not look at the file's first bytes. A side effect is that, with an explicit encoding, a file shorter than two bytes no longer fails inside the detector. An empty file still has a null header line, `Split` then throws, and `Main`'s catch still exits with -1. The doc comment on the method has to describe the new parameter. The usage string gains one line for the flag. The comment that says "The -m flag is optional" has to name `-e` too. The `args.Length < 4` check stays as it is, because host and file are still the two required pairs.

One subtlety: the `StreamReader(string, Encoding)` constructor still honours a byte order mark if the file has one. A file that starts with EF BB BF is therefore read as UTF-8 even when `-e` names something else. I consider that the right outcome, since a BOM is stronger evidence than a guess, and I leave it alone.

Nothing else changes. Without `-e`, the encoding comes from the detector, the "IP: … file: … clear: …" line prints the same text, and `Write`/`UpDate` and the exit codes are unaffected. The flag only changes how characters are decoded before `ParsePara` sees them. It has no effect on the column mapping or the number parsing.

A test should pin down four things. A BOM-less UTF-8 file with a non-ASCII `name1` is decoded correctly with `-e utf-8`. The same file without `-e` still goes through the detector. A file with a UTF-16 BOM still parses with no flag. An invalid name such as `-e nosuch` prints the message and exits with -1 before the file is opened.

@@ -189,12 +189,18 @@
         /// <summary>
         /// The first line must be the tab-separated header, and its names decide which field each
         /// column fills. The isClear argument is not read here; Main uses it after this returns.
+        /// When encoding is null the text encoding is picked by GetFileEncodeType; otherwise the
+        /// given encoding is used and the file's first bytes are not examined here.
         /// </summary>
-        static void ParseFileAndWrite(TPLU tplu, string file, bool isClear) {
+        static void ParseFileAndWrite(TPLU tplu, string file, bool isClear, Encoding encoding) {
             int i = 0;
             String[] headline;
            
-            StreamReader sr = new StreamReader(file, GetFileEncodeType(file));
+            // An encoding named on the command line wins over the guess from the first bytes,
+            // which only tells byte order marks apart and treats everything else as Default.
+            if (encoding == null)
+                encoding = GetFileEncodeType(file);
+            StreamReader sr = new StreamReader(file, encoding);
             String head_line = sr.ReadLine();
             headline = head_line.Split('\t');
 
@@ -244,6 +250,7 @@
             string host = null;
             string filename = null;
             bool isClear = true;
+            string encodingName = null;
                        
             TPLU tplu = new TPLU();
             // dev and tplu are the same object, so SetDevice sets the connection that tplu.Write
@@ -251,17 +258,18 @@
             TInterfaceBase dev = (TInterfaceBase)tplu;
      
              // At least four arguments are needed, which means two flag-value pairs: host and
-             // file. The -m flag is optional.
+             // file. The -m and -e flags are optional.
              if (args.Length < 4) 
              {
-                Console.WriteLine("usage:\n\t-h -host:IP address\n\t-f -file:PLU file path\n\t-m:update or clear;update:增量下载,clear:删除原数据后再下载\n");
+                Console.WriteLine("usage:\n\t-h -host:IP address\n\t-f -file:PLU file path\n\t-m:update or clear;update:增量下载,clear:删除原数据后再下载\n\t-e -encoding:file encoding name, e.g. utf-8 (default: detect from byte order mark)\n");
                 Environment.Exit(-1);
 
              }
 
             // A flag takes the next argument as its value by pre-incrementing i, so the value is
             // not read again as a flag. Only the exact value "update" turns clearing off, and any
-            // other -m value keeps the default.
+            // other -m value keeps the default. The -e value is only stored here and is checked
+            // after all flags are read.
             for (int i = 0; i < args.Length; i++)
             {
                 if ((args[i].Equals("-h") || args[i].Equals("-H") || args[i].Equals("-host")) && (args.Length > i + 1))
@@ -270,6 +278,8 @@
                 { filename = args[++i]; }
                 if ((args[i].Equals("-m") || args[i].Equals("-M")) && (args.Length > i + 1))
                 { if (args[++i].Equals("update")) isClear = false; }
+                if ((args[i].Equals("-e") || args[i].Equals("-E") || args[i].Equals("-encoding")) && (args.Length > i + 1))
+                { encodingName = args[++i]; }
             }
 
             if (host == null) 
@@ -281,6 +291,22 @@
             {
                 Console.WriteLine("输入正确的PLU文件路径");
                 Environment.Exit(-1);
+            }
+
+            // An unknown encoding name ends the run before the file is opened, the same way a
+            // missing host or file path does. Without -e the encoding is detected as before.
+            Encoding fileEncoding = null;
+            if (encodingName != null)
+            {
+                try
+                {
+                    fileEncoding = Encoding.GetEncoding(encodingName);
+                }
+                catch (ArgumentException)
+                {
+                    Console.WriteLine("无法识别的文件编码:" + encodingName);
+                    Environment.Exit(-1);
+                }
             }
 
             Console.WriteLine("IP:" + host + "  file:"+filename+"  clear:" + isClear.ToString());
@@ -292,7 +318,7 @@
             {
                 // Failures in reading or decoding the file, such as a missing file, end the run
                 // with exit code -1 before anything is sent.
-                ParseFileAndWrite(tplu, filename, isClear);
+                ParseFileAndWrite(tplu, filename, isClear, fileEncoding);
             }
             catch(Exception get_exception) 
             {
